A network status of "initializing" currently shows as an Error, exactly like a real connectivity failure. While Azure has not yet finished checking a dependency, show a Warning with text that says so, so that operators are not alarmed by services still starting up.

The status check in the network status evaluation knows only two outcomes. If networkStatusData.Status equals "success", ignoring case, evaluation goes on. Everything else, null included, sets ResourceStatusCodeDto.Error with a text saying the status is not operational. Azure API Management also reports "initializing" for a dependency whose connectivity has not been determined yet. That value lands in the same Error branch as "failure", although nothing has failed. I assume the collector passes Azure's status string through unchanged; that still has to be checked where NetworkStatusData is filled.

I want a separate case for "initializing", placed ahead of the "success" comparison, that gives Warning. Accepting it alongside "success" would be shorter, but it would present a connection as healthy before anything has confirmed it. Turning every unknown status into a Warning would go too far the other way and soften real failures. So only this one value moves, and null, "failure" and any unexpected string still give Error with the text they have today.

The comparison ignores case, as the "success" check does. The new case returns at once, just as the Error case returns before the staleness check. An "initializing" status with an old timestamp therefore stays a Warning that names the actual state, not one that speaks of lost network connectivity. The comment claiming that anything but "success" gives Error would become false, so it has to be reworded too. The resource name, application and category id are not involved, so a later "success" or "failure" for the same dependency should still replace the entry.

For example, Status "Initializing" gives Error today, with a text ending in "Status: Initializing ". Afterwards it gives Warning with a text saying that the connectivity check is still initializing. Status "failure" gives Error both before and after. A test should pin down "initializing" in two casings as Warning, "failure" and null as Error, and "success" with a recent LastUpdated as Success.

@@ -34,6 +34,11 @@
     private const int NetworkStatusCategoryId = 26;
 
     /// <summary>
+    /// Status that Azure reports while the connectivity to a dependency is not determined yet.
+    /// </summary>
+    private const string InitializingNetworkStatus = "initializing";
+
+    /// <summary>
     /// Starts false and is set to true only when a completion marker message arrives. Nothing
     /// resets it.
     /// </summary>
@@ -377,12 +382,27 @@
         };
 
         // Evaluate status
+        if (string.Equals(networkStatusData.Status,
+                InitializingNetworkStatus,
+                StringComparison.OrdinalIgnoreCase))
+        {
+            // Nothing has failed yet, but connectivity is not confirmed either, so this gives
+            // Warning and returns before the staleness check.
+            resource.StatusCode = ResourceStatusCodeDto.Warning;
+            resource.LogText = "The connectivity check is still initializing. Connectivity is not confirmed yet";
+
+            logger.LogDebug("Network status '{Name}' in service '{ServiceName}' is still initializing",
+                networkStatusData.Name, networkStatusData.ServiceName);
+
+            return resource;
+        }
+
         if (!string.Equals(networkStatusData.Status,
                 "success",
                 StringComparison.OrdinalIgnoreCase))
         {
-            // Any status other than "success" (ignoring case), including null, gives Error and
-            // returns before the staleness check.
+            // Any remaining status other than "success" (ignoring case), including null, gives
+            // Error and returns before the staleness check.
             resource.StatusCode = ResourceStatusCodeDto.Error;
             resource.LogText = $"The curent status is not operational. Status: {networkStatusData.Status} ";
 
